When the gun status changes to or from a lock, the brackets ease into their new shape but the reticle itself jumps straight between the aim point and the target point. The bracket easing also depends on frame rate: it is slower per second at high frame rates and snaps outright on any frame of 0.1 s or more. The side meters only move when at least one bracket exists, and the health meter only moves when the overheat meter is assigned. Wanted: the reticle glides on and off the target, all transitions feel the same at any frame rate, and each meter follows the bracket spread on its own.

Today LateUpdate eases bracketsFlip and bracketsDistance with Mathf.Lerp and a fraction of Time.deltaTime * 10. That is a fixed share of the remaining gap per frame, scaled linearly by the frame time. The existing comment says it outright: about a sixth of the gap per frame at 60 fps, and because Mathf.Lerp clamps the fraction, a frame of 0.1 s or longer snaps straight to the target. Linear scaling of a per-frame share is not frame-rate independent. Two frames of 1/60 s leave 1 − (5/6)² ≈ 0.306 of the way covered, while one frame of 1/30 s covers 0.333. The gap widens as frames get longer until the clamp turns the transition into a cut.

The reticle position has no easing at all. The last block of LateUpdate picks either targetPoint or dotPoint, depending on whether MainGunStatus is Locking or LockedOn, and writes it straight to rectTransform.localPosition. So on the frame the status flips to Locking, the reticle teleports from the aim point to the target while its brackets are only starting to tighten. When the lock drops, it teleports back. Visually the two halves of the same transition disagree.

I want one easing rule for every level, and that rule should be an exponential step: cover 1 − exp(−speed·dt) of the gap. Applying that over two short frames gives exactly the same result as one long frame, because the exponentials multiply. It never exceeds 1, so there is no clamp-induced snap. I will put this in a small private helper, Ease, that takes the current value, the target and a speed. Both bracket levels and the new centering level go through it.

With a speed of 10, a level moving from 0 to 1 reaches 1 − exp(−1/6) ≈ 0.15 after one frame at 60 fps. After two such frames it reaches 1 − exp(−1/3) ≈ 0.28, and that equals one frame at 30 fps. A 0.1 s frame now reaches 1 − exp(−1) ≈ 0.63 instead of jumping to 1. The per-frame share at 60 fps drops slightly from about 0.167 to about 0.15. That is the cost of making the curve consistent, and the rate becomes a serialized field anyway. I must rewrite the comment that currently describes the old numbers, or it will be false.

The speed is serialized as bracketsTransitionSpeed, with a separate centeringSpeed for the reticle glide. Both default to 10 so the feel stays close to today. The scene builder adds MainReticle through Add and sets named fields such as bracketsParent and maxBracketDist. It does not know these new fields, so they keep their initializer values there. A speed of 0 or below makes Ease return the target at once. That gives designers a way to turn a transition back into a cut without a separate flag. Exponential easing never quite arrives, so Ease also returns the target once the remaining gap falls under 0.001. Otherwise a locked reticle would sit a fraction of a percent short of the target indefinitely.

For the reticle I track a centerBlend between 0 and 1. Each frame its target is 1 when the current status is Locking or LockedOn and 0 otherwise, and it eases toward that with centeringSpeed. The position becomes Vector2.Lerp(dotPoint, targetPoint, centerBlend). Example: the aim point maps to (0, 0) on the canvas, the target to (100, 0), and the status turns to Locking. The current lines put the reticle at (100, 0) on that very frame. The new lines put it at about (15, 0) at 60 fps, then about (28, 0) on the next frame, and onward. At a blend of 0 or 1 the result is exactly the old dot point or target point, so steady states are unchanged. The dot transform still goes to dotPoint every frame.

I derive the centering target from the live status each frame rather than storing it in SetLockStatus. SetLockStatus is public and documented as setting only the bracket targets, and it keeps previous targets for any status outside its four cases. If centering lived there, an outside call or an unlisted status could leave the reticle drifting toward a target that the per-frame status does not support. Reading the status directly keeps the old rule as the single source of truth: Locking and LockedOn center, everything else does not. I fold that rule into a static CentersOnTarget helper so the position code and the blend code cannot disagree.

The delicate part is the glide back. Once the status has left Locking, ParentHUD.Jet.TargetInfo.point may no longer describe a real target. It could be stale, or it could be whatever the jet writes when nothing is targeted. Blending through it for a few tenths of a second could swing the reticle somewhere meaningless. So I read the target point only while a lock status holds, keep it in lastTargetPoint, and let the fade-out start from that remembered point. Entering a lock is safe too: the status is already Locking on that frame, so lastTargetPoint is refreshed before it is used. At startup the blend is snapped to match the initial status. The reticle therefore appears where it belongs instead of gliding in. A stale lastTargetPoint of zero is harmless because the blend is 0 whenever nothing has been read yet.

One edge case remains. If a lock drops and a new lock on a different target begins while the blend is still part-way, lastTargetPoint jumps to the new target. The reticle then shifts by the blend times that distance. That is a much smaller jump than today's full teleport, and it eases out the rest of the way, so I accept it.

The meter placement has its own structural problem. In UpdateBrackets the anchoredPosition writes for both meters sit inside the foreach over MainReticleBracket children. With no brackets the meters never move, and with several brackets they are written once per bracket with the same value. The health meter is also nested inside the overheat meter's null check. The existing comment admits all of this. I move the placement into its own UpdateMeters method. It places each meter independently, once per call, with the same lazy transform fetch and the same formulas. The example stays true: bracketsDistance 0.5, maxOverheatMeterDist 100 and offset 10 still give x = −40. LateUpdate calls UpdateMeters right after UpdateBrackets. UpdateBrackets keeps only the per-bracket SetDist and SetFlipLevel calls.

OnValidate currently returns early when bracketsParent is null, so nothing previews until the brackets exist. After the split, it updates brackets only when bracketsParent is assigned but always calls UpdateMeters. That method checks each meter for null itself, so a half-set-up prefab in the editor shows whichever meters are assigned. I adjust its summary comment to say so. LateUpdate still calls UpdateBrackets unconditionally, exactly as before, so runtime behaviour with an unassigned bracketsParent does not change.

The changes a caller or player would notice are limited. The reticle glides rather than jumps. Bracket transitions run at a slightly different per-frame pace and no longer snap on long frames. The meters now move even with no brackets, and the health meter moves even without an overheat meter. SetLockStatus keeps its signature and its bracket behaviour, and the gunReticle reference the HUD holds is unaffected.

A test should pin several things. Ease over two steps of 1/60 s must equal one step of 1/30 s within float tolerance. A 0.1 s step at speed 10 must land near 0.632, not at 1. A speed of 0 must snap. With the status held at LockedOn, the reticle must converge exactly onto the target point. After a switch to NoTarget, the glide must start from the last locked target point even if TargetInfo.point changes. Finally, with no bracket children, both meters must still be placed, and the health meter must move with the overheat meter unassigned.

@@ -1,9 +1,9 @@
 /*
  * Drives the main gun reticle from the jet's state on ParentHUD. A change in MainGunStatus sets
- * target flip and distance levels. LateUpdate eases the current levels toward those targets and
- * passes them to every MainReticleBracket under bracketsParent. It also slides the overheat meter
- * left and the enemy health meter right to match, and places the reticle on the target point or
- * the aim point.
+ * target flip and distance levels. LateUpdate eases the current levels toward those targets at a
+ * rate that does not depend on the frame rate and passes them to every MainReticleBracket under
+ * bracketsParent. It also slides the overheat meter left and the enemy health meter right to
+ * match, and glides the reticle between the aim point and the target point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +37,17 @@
     [SerializeField] float missileBracketsFlip;
     [SerializeField] float missileBracketsDist;
 
+    [Space]
+    // Rates for the exponential easing; a value of 0 or below makes that level snap at once.
+    [SerializeField] float bracketsTransitionSpeed = 10f;
+    [SerializeField] float centeringSpeed = 10f;
+
     float targetBracketsFlip;
     float targetBracketsDistance;
+
+    // 0 keeps the reticle on the aim point, 1 centers it on the target point.
+    float centerBlend;
+    Vector2 lastTargetPoint;
 
     [Space]
     [SerializeField] Image reticleDot;
@@ -49,14 +58,18 @@
     GunLockStatus prevMode;
 
     /// <summary>
-    /// Runs in the editor when inspector values change, so the bracket layout can be previewed; it
-    /// is skipped until bracketsParent is assigned.
+    /// Runs in the editor when inspector values change, so the bracket and meter layout can be
+    /// previewed; the brackets are skipped until bracketsParent is assigned, while each meter is
+    /// placed as soon as it is assigned.
     /// </summary>
     void OnValidate()
     {
-        if (bracketsParent == null) return;
-
-        UpdateBrackets();
+        if (bracketsParent != null)
+        {
+            UpdateBrackets();
+        }
+
+        UpdateMeters();
     }
 
     protected override void Start()
@@ -70,6 +83,10 @@
         // changes.
         SetLockStatus(ParentHUD.Jet.MainGunStatus);
         prevMode = ParentHUD.Jet.MainGunStatus;
+
+        // The reticle starts where the current status puts it rather than gliding in from the aim
+        // point.
+        centerBlend = CentersOnTarget(ParentHUD.Jet.MainGunStatus) ? 1f : 0f;
     }
 
     void UpdateBrackets()
@@ -78,30 +95,35 @@
         {
             bracket.SetDist(maxBracketDist, bracketsDistance);
             bracket.SetFlipLevel(bracketsFlip);
-
-            if (overheatMeter != null)
+        }
+    }
+
+    /// <summary>
+    /// Slides the side meters with the bracket spread. Each meter is placed on its own, so either
+    /// can be left unassigned and neither depends on there being any brackets.
+    /// </summary>
+    void UpdateMeters()
+    {
+        if (overheatMeter != null)
+        {
+            // Fetched lazily because OnValidate can reach this before Start has cached the
+            // transforms.
+            if (overheatMeterTransform == null)
             {
-                // Fetched lazily because OnValidate can reach this before Start has cached the
-                // transforms.
-                if (overheatMeterTransform == null)
-                {
-                    overheatMeterTransform = overheatMeter.GetComponent<RectTransform>();
-                }
-                // Example: bracketsDistance 0.5, maxOverheatMeterDist 100 and offset 10 give x =
-                // -40. The health meter mirrors this to the right but is placed only when the
-                // overheat meter is assigned. Both are set inside the bracket loop, so with no
-                // brackets neither moves.
-                overheatMeterTransform.anchoredPosition = new Vector2(-bracketsDistance * maxOverheatMeterDist + overheatMeterOffset, 0);
-
-                if (enemyHealthMeter != null)
-                {
-                    if (enemyHealthMeterTransform == null)
-                    {
-                        enemyHealthMeterTransform = enemyHealthMeter.GetComponent<RectTransform>();
-                    }
-                    enemyHealthMeterTransform.anchoredPosition = new Vector2(bracketsDistance * maxEnemyHealthMeterDist + enemyHealthMeterOffset, 0);
-                }
+                overheatMeterTransform = overheatMeter.GetComponent<RectTransform>();
             }
+            // Example: bracketsDistance 0.5, maxOverheatMeterDist 100 and offset 10 give x = -40.
+            overheatMeterTransform.anchoredPosition = new Vector2(-bracketsDistance * maxOverheatMeterDist + overheatMeterOffset, 0);
+        }
+
+        if (enemyHealthMeter != null)
+        {
+            if (enemyHealthMeterTransform == null)
+            {
+                enemyHealthMeterTransform = enemyHealthMeter.GetComponent<RectTransform>();
+            }
+            // Mirrors the overheat meter to the right.
+            enemyHealthMeterTransform.anchoredPosition = new Vector2(bracketsDistance * maxEnemyHealthMeterDist + enemyHealthMeterOffset, 0);
         }
     }
 
@@ -114,15 +136,20 @@
         }
 
         // update transition flip levels
-        bracketsFlip = Mathf.Lerp(bracketsFlip, targetBracketsFlip, Time.deltaTime * 10);
+        bracketsFlip = Ease(bracketsFlip, targetBracketsFlip, bracketsTransitionSpeed);
 
         // update transition stage
-        bracketsDistance = Mathf.Lerp(bracketsDistance, targetBracketsDistance, Time.deltaTime * 10);
-
-        // Each frame the easing above covers deltaTime*10 of the remaining gap, about a sixth at
-        // 60 fps, so a level heading from 0 to 1 reaches about 0.17 after one frame. Mathf.Lerp
-        // clamps the fraction, so a frame of 0.1 s or longer snaps straight to the target.
+        bracketsDistance = Ease(bracketsDistance, targetBracketsDistance, bracketsTransitionSpeed);
+
+        // update centering between the aim point and the target point
+        float targetCenterBlend = CentersOnTarget(ParentHUD.Jet.MainGunStatus) ? 1f : 0f;
+        centerBlend = Ease(centerBlend, targetCenterBlend, centeringSpeed);
+
+        // With a speed of 10 a level heading from 0 to 1 reaches about 0.15 after one frame at
+        // 60 fps and about 0.28 after two, the same as after one frame at 30 fps. A long frame
+        // covers most of the gap but does not snap, so a 0.1 s frame reaches about 0.63.
         UpdateBrackets();
+        UpdateMeters();
 
         overheatMeter.Value = ParentHUD.Jet.OverheatProgress;
         if (ParentHUD.Jet.OverheatProgress > overheatWarningThreshold)
@@ -136,19 +163,17 @@
 
         enemyHealthMeter.Value = ParentHUD.Jet.TargetHealthNormalized;
 
-        Vector2 targetPoint = GetCanvasPosition(ParentHUD.Jet.TargetInfo.point);
         Vector2 dotPoint = GetCanvasPosition(ParentHUD.Jet.AimPoint);
 
-        // Locking and LockedOn center the reticle on the target, while other statuses keep it on
-        // the aim point.
-        if (ParentHUD.Jet.MainGunStatus == GunLockStatus.Locking || ParentHUD.Jet.MainGunStatus == GunLockStatus.LockedOn)
-        {
-            rectTransform.localPosition = targetPoint;
-        }
-        else
-        {
-            rectTransform.localPosition = dotPoint;
-        }
+        // Locking and LockedOn pull the reticle onto the target, while other statuses let it glide
+        // back to the aim point. The target point is read only while a lock status holds; after
+        // that the glide starts from the last point read, because the target info may no longer
+        // describe a real target.
+        if (CentersOnTarget(ParentHUD.Jet.MainGunStatus))
+        {
+            lastTargetPoint = GetCanvasPosition(ParentHUD.Jet.TargetInfo.point);
+        }
+        rectTransform.localPosition = Vector2.Lerp(dotPoint, lastTargetPoint, centerBlend);
         dotTransform.localPosition = dotPoint;
     }
 
@@ -178,4 +203,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves current toward target by a share of the gap that depends only on the elapsed time, so
+    /// the motion looks the same at any frame rate and a long frame never overshoots. A speed of 0
+    /// or below snaps straight to the target, as does a gap that has become too small to see.
+    /// </summary>
+    float Ease(float current, float target, float speed)
+    {
+        if (speed <= 0) return target;
+
+        float eased = Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * Time.deltaTime));
+        if (Mathf.Abs(target - eased) < 0.001f) return target;
+        return eased;
+    }
+
+    /// <summary>
+    /// Statuses in which the reticle centers on the target point rather than the aim point.
+    /// </summary>
+    static bool CentersOnTarget(GunLockStatus status)
+    {
+        return status == GunLockStatus.Locking || status == GunLockStatus.LockedOn;
+    }
 }
